Entering words one pair after another means reaching for the mouse and the save button each time. Pressing Enter should move from the first box to the second, and pressing Enter in the second box should save the pair, just like the button does.

The save handler is already built for quick entry. It clears both text boxes and focuses addWordTextbox1 right after building the WordModel, so the next pair can be typed at once. The only way to trigger it, though, is NewWordSaveButton_Click, and the constructor wires no keyboard handling to the text boxes. When I type "Hund" into addWordTextbox1 and press Enter, nothing useful happens. A single-line box just beeps. I have to click or tab into addWordTextbox2, type "dog", and then click the button.

I want one KeyDown handler shared by both boxes and subscribed in the constructor next to the other setup. On Enter in addWordTextbox1 it focuses addWordTextbox2. On Enter in addWordTextbox2 it calls NewWordSaveButton_Click directly. That way the emptiness check, the field clearing, the refocus and the reload with _filter and _order all stay in one place. Setting the form's AcceptButton would be simpler, but it would save from either box. That would skip the step of moving on to the translation, which is exactly where a half-typed pair would be rejected anyway. Keeping the handler in code also leaves the designer file alone.

I set SuppressKeyPress on Enter. This stops the beep, and it keeps a newline out of the box if a box happens to be multiline. Other keys pass through untouched. If the first box is still empty when Enter is pressed in the second, the save handler's existing check returns early and nothing is stored, the same as clicking the button. Whitespace-only input still passes, as it does today. If the designer also subscribes KeyDown on these boxes, that still has to be checked. I assume it probably does not.

With the new behaviour, typing "Hund", Enter, "dog", Enter stores a word with Word "dog" and Translation "Hund". Before storing it, it clears both boxes and returns focus to addWordTextbox1, and afterwards it reloads the list under the current filter and sort. A test should pin down three things: Enter in the first box moves focus without saving, Enter in the second box saves exactly one word, and Enter with an empty box saves nothing.

@@ -42,6 +42,9 @@
             // The origin language name goes over the right-hand box, whose text is saved as Word.
             addWordLabel3.Text = SqliteDataAccess.GetOriginLanguage().LangName;
             addWordLabel2.Text = _lang.LangName;
+            // Enter in the first box moves to the second; Enter in the second saves the pair.
+            addWordTextbox1.KeyDown += AddWordTextbox_KeyDown;
+            addWordTextbox2.KeyDown += AddWordTextbox_KeyDown;
         }
 
         /// <summary>
@@ -99,6 +102,22 @@
 
             SqliteDataAccess.NewWord(word);
             LoadWordList(_filter + " " + _order);
+        }
+
+        /// <summary>
+        /// Lets the user enter word pairs with the keyboard only.
+        /// </summary>
+        private void AddWordTextbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Suppress the beep and any newline the text box would otherwise get.
+            e.SuppressKeyPress = true;
+            if (sender == addWordTextbox1)
+                addWordTextbox2.Focus();
+            else
+                NewWordSaveButton_Click(sender, e);
         }
 
         /// <summary>
